A project that is unmounted while it is still loading appears in the root folder anyway once the load finishes, and it stays there until the mounted list changes again. Reloading a secret item has a related gap. While that load runs, a change to the mounted list can request the same project a second time and add it twice, or unmount it without effect.

The root folder should match the mounted list whatever order loads and list changes arrive in. An unmounted project must not appear late, and a project being loaded must be added only once.

The root folder keeps its children in step with the mounted setting by comparing the new id list with what it already holds. What it holds is the stored children plus `_idsToMount`, the ids that have been requested but whose callback has not run. That pending list does half of its job: it stops an id from being requested twice, but it gives no way to call off a request that is no longer wanted.

The cause sits in the settings handler. An id that is only pending does land in `idsToRemove` when the new list lacks it, but the removal loop walks existing children, and a pending id has no child yet. Nothing else acts on it. The load callback then adds every object it receives without asking whether the id is still wanted, so the unmounted project shows up.

Take a setting of {A, B} with the first load still running and no children. The setting changes to {A}. Under the present lines `currentIds` is {A, B}, `idsToMount` is empty and `idsToRemove` is {B}, yet the loop finds no child for B. When the load returns both objects, A and B are both added and the pending list empties. B remains a child although the setting no longer has it, and only another settings change would compare it again and remove it.

With the new lines the handler computes the same two sets, but it first withdraws B from the request that carries it. When the callback runs, it finds B among that request's withdrawn ids and skips it, then adds A. The result is {A}, which is what the setting says.

The simplest repair would be to drop B from `_idsToMount` and have the callback add only ids that are still pending. That breaks down when B is unmounted and mounted again before the first load returns. B would be pending again on behalf of a second load, the first callback would take that as permission and add it, and the second callback could then add it again. A flat list of ids cannot say which load an id belongs to, so I track each load as its own small request object with its pending and withdrawn ids.

For that sequence, {A, B} to {A} to {A, B}, the first request holds A as pending and B as withdrawn, and the second holds only B. The first callback adds A and skips B whenever it arrives; the second adds B. The order of the two callbacks does not matter. The cost is one extra load of B, and B arrives with the `Update` trigger of the second request instead of the `Loading` trigger of the first. That is fair, since it was mounted again by a settings change. Reviving a withdrawn id inside the old request would save the load but add another state to reason about.

Another option is to reread the mounted setting inside the callback and skip ids it does not contain. I prefer not to rely on that. The handler works from the value it is handed, and whether `GetIds()` already reflects that value at every moment would have to be checked. It also leaves the double request during a secret reload unsolved, because that id would still be unknown to the handler.

The secret item path has the same hole from the other side. `ReloadSecretItem` removes the item from the collection and then loads its id without marking it pending. Suppose S is being reloaded, there are no other children, and the setting changes to {S, T}. Today `currentIds` is empty, so S and T are both requested, and S is added by the reload's callback and again by the settings callback. Once the reload registers as a request, `currentIds` is {S}, only T is requested, and S is added once. If the new list lacks S instead, the reload is withdrawn and S does not come back.

With three places loading projects in nearly the same way, I want a single method that registers the request, starts the load, filters the result and retires the request. The triggers stay as they are: `Loading` for the constructor's load, `Update` for settings changes and secret reloads. Registration happens before the load starts, as the settings path does now, which also keeps things right if the loader calls back immediately.

Inside the callback, the withdrawn ids are checked for each object rather than once up front, so a settings change that arrives midway through the loop still counts. An id is marked complete only after `AddProject` returns, so it never drops out of both the pending ids and the children. I skip objects that are explicitly withdrawn instead of accepting only requested ids. If the loader ever returned an object under some other id, it would be added exactly as it is today.

Subscriptions need care. The initial load subscribes to all its ids before loading, so withdrawing one of them should release that subscription, or the root keeps listening for a project it never shows. Ids requested by a settings change have no such early subscription. The request therefore records whether it was subscribed ahead, and only then is the withdrawn id unsubscribed. For a secret reload I leave any subscription made at an earlier mount alone; if one remains, it probably does no more than prompt a recheck of the children.

Ids that fail to load keep their present treatment. Today they leave the pending list when the callback ends; with requests, the whole request is dropped at that point, including anything that never came back. A later settings change that still contains such an id will see it as missing and ask for it again.

I am not adding locks. The present code replaces its pending list instead of modifying it in place, and I keep that habit for the list of requests and for the ids inside each one, so an enumeration already under way never sees its list change. This is no claim of full thread safety, and whether callbacks and settings changes share a thread still has to be checked. `AvailableForMeFolder` and `DiskRoot` derive from this class, but the pending state and the loading helpers are private, and `AddProject` is still called with the same kind of arguments.

Tests should hold the loader's callback and release it by hand. The main case is unmounting a pending id and confirming that it never becomes a child and that its early subscription is released. The remount case should run with the two callbacks in both orders and end with exactly one child for the id. For the secret reload, one test changes the setting to include the id and expects a single add, and another drops the id and expects none. A plain load with no settings change should still add everything it returns.

@@ -4,8 +4,9 @@
  * loaded object becomes a ProjectFolder through AddProject, sharing this root's repository,
  * storage, queues and one type filter. Settings changes are diffed against the current and pending
  * children to mount or remove projects. Object notifications remove any child found deleted or in
- * the recycle bin, and a removal also drops its id from the mounted setting. While a load is in
- * flight, its ids sit in `_idsToMount` so a settings change does not request them again.
+ * the recycle bin, and a removal also drops its id from the mounted setting. Each load in flight
+ * is kept as a MountRequest, so a settings change does not request its ids again and can withdraw
+ * the ones that were unmounted before they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         private readonly ITypeFilter _typeFilter;
 
         /// <summary>
-        /// Ids whose load was requested but whose callback has not yet run. The settings handler
-        /// counts them as current, so they are not loaded a second time.
-        /// </summary>
-        private List<Guid> _idsToMount = new List<Guid>();
+        /// Loads that were started but whose callback has not yet finished. The settings handler
+        /// counts their pending ids as current, so they are not loaded a second time. The list is
+        /// replaced on every change, never modified in place.
+        /// </summary>
+        private List<MountRequest> _mountRequests = new List<MountRequest>();
 
         public RootFolder(IVDriveProjectionsRepository repository, IGuidListSettings mountedItems, IFileStorage fileStorage,
             IObjectsLoader objectsLoader, ICommitQueue commitQueue, IProjectItemStateChangedNotifier itemStateChangedNotifier,
@@ -74,27 +76,51 @@
         }
 
         /// <summary>
-        /// Replaces the pending list with every id in the setting, subscribes to them, and loads
-        /// them. The callback adds each loaded project and then removes exactly the ids of this
-        /// request from the pending list. Ids that failed to load are removed too.
+        /// Subscribes to every id in the setting and loads them all as one request.
         /// </summary>
         private void ReloadMountedItems()
         {
-            _idsToMount = _mountedItems.GetIds().ToList();
-            // Keeps a reference to this request's list. If a settings change swaps `_idsToMount`
-            // for a union in the meantime, the callback still subtracts only these ids.
-            var requestedIds = _idsToMount;
-            _repository.Subscribe(_idsToMount, this);
-            _objectsLoader.Load(_idsToMount, loaded =>
+            var ids = _mountedItems.GetIds().ToList();
+            _repository.Subscribe(ids, this);
+            LoadProjects(new MountRequest(ids, true), NotificationTrigger.Loading);
+        }
+
+        /// <summary>
+        /// Loads the ids of the request and adds each loaded project, except those withdrawn in the
+        /// meantime. The request is dropped afterwards, along with any ids that failed to load.
+        /// </summary>
+        private void LoadProjects(MountRequest request, NotificationTrigger trigger)
+        {
+            // Registered before the load starts, so a settings change arriving first will not
+            // request the same ids again.
+            _mountRequests = _mountRequests.Concat(new[] { request }).ToList();
+            _objectsLoader.Load(request.PendingIds, loaded =>
             {
                 foreach (var o in loaded)
                 {
-                    AddProject(o.Source, NotificationTrigger.Loading);
+                    if (request.WithdrawnIds.Contains(o.Source.Id))
+                        continue;
+                    AddProject(o.Source, trigger);
+                    // Completed only after the project is added, so until then its id still counts
+                    // as present in the settings handler.
+                    request.Complete(o.Source.Id);
                 }
-                // Removed only after the loaded projects are added, so until then they still count
-                // as present in the settings handler.
-                _idsToMount = _idsToMount.Except(requestedIds).ToList();
+                _mountRequests = _mountRequests.Where(x => x != request).ToList();
             }, null);
+        }
+
+        /// <summary>
+        /// Calls off the given ids in every load in flight, and releases the subscriptions that
+        /// were made ahead of the load.
+        /// </summary>
+        private void WithdrawPending(List<Guid> ids)
+        {
+            foreach (var request in _mountRequests)
+            {
+                var withdrawnIds = request.Withdraw(ids);
+                if (request.IsSubscribed && withdrawnIds.Any())
+                    _repository.Unsubscribe(withdrawnIds.ToArray(), this);
+            }
         }
 
         public bool IsRoot => true;
@@ -216,23 +242,18 @@
         /// <summary>
         /// Removes the secret item first, then loads its id again. Whatever comes back is added as
         /// a fresh project with an Update trigger, so the visible children reflect the object's new
-        /// state.
+        /// state. Until then the id is pending like that of any other project being mounted.
         /// </summary>
         public void ReloadSecretItem(SecretItem secretItem)
         {
             _children.Remove(secretItem, NotificationMode.Notify);
-            _objectsLoader.Load(new [] { secretItem.StorageItem.Id }, loaded =>
-            {
-                foreach (var o in loaded)
-                {
-                    AddProject(o.Source, NotificationTrigger.Update);
-                }
-            }, null);
-        }
-
-        /// <summary>
-        /// Only edits the mounted setting. The actual removal of children happens when the
-        /// setting's change arrives through the settings Notify.
+            var ids = new List<Guid> { secretItem.StorageItem.Id };
+            LoadProjects(new MountRequest(ids, false), NotificationTrigger.Update);
+        }
+
+        /// <summary>
+        /// Only edits the mounted setting. Children are removed, and projects still loading are
+        /// withdrawn, when the setting's change arrives through the settings Notify.
         /// </summary>
         public void Unmount(IEnumerable<Guid> ids)
         {
@@ -348,13 +369,16 @@
                 return;
             var mountedIds = GuidListSettings.Parse(settingValue);
 
-            var currentIds = new HashSet<Guid>(_children.All().OfType<StoredProjectItem>().Select(x => x.StorageItem.Id).Union(_idsToMount));
+            var pendingIds = _mountRequests.SelectMany(x => x.PendingIds);
+            var currentIds = new HashSet<Guid>(_children.All().OfType<StoredProjectItem>().Select(x => x.StorageItem.Id).Union(pendingIds));
 
             var idsToMount = mountedIds.Except(currentIds).ToList();
             var idsToRemove = currentIds.Except(mountedIds).ToList();
 
             if (idsToRemove.Any())
             {
+                // Ids that are still loading have no child yet, so their load is told to skip them.
+                WithdrawPending(idsToRemove);
                 // Children is a snapshot, so RemoveProject may change the collection during this
                 // loop.
                 foreach (var project in Children.OfType<StoredProjectItem>().Where(x => idsToRemove.Contains(x.StorageItem.Id)))
@@ -363,17 +387,45 @@
 
             if (idsToMount.Any())
             {
-                // The new ids are marked pending before the load starts, so another settings
-                // change arriving first will not request them again.
-                _idsToMount = _idsToMount.Union(idsToMount).ToList();
-                _objectsLoader.Load(idsToMount, loaded =>
-                {
-                    foreach (var o in loaded)
-                    {
-                        AddProject(o.Source, NotificationTrigger.Update);
-                    }
-                    _idsToMount = _idsToMount.Except(idsToMount).ToList();
-                }, null);
+                LoadProjects(new MountRequest(idsToMount, false), NotificationTrigger.Update);
+            }
+        }
+
+        /// <summary>
+        /// One load in flight. An id stays pending until its project is added or it is withdrawn.
+        /// Withdrawal concerns this load only, so an id mounted again gets a request of its own.
+        /// </summary>
+        private class MountRequest
+        {
+            public MountRequest(List<Guid> ids, bool isSubscribed)
+            {
+                PendingIds = ids;
+                IsSubscribed = isSubscribed;
+            }
+
+            public List<Guid> PendingIds { get; private set; }
+
+            public List<Guid> WithdrawnIds { get; private set; } = new List<Guid>();
+
+            /// <summary>
+            /// True when the root subscribed to the ids before loading them.
+            /// </summary>
+            public bool IsSubscribed { get; }
+
+            public void Complete(Guid id)
+            {
+                PendingIds = PendingIds.Where(x => x != id).ToList();
+            }
+
+            /// <summary>
+            /// Returns those of the given ids that were pending here and are now withdrawn.
+            /// </summary>
+            public List<Guid> Withdraw(List<Guid> ids)
+            {
+                var withdrawnIds = PendingIds.Intersect(ids).ToList();
+                WithdrawnIds = WithdrawnIds.Union(withdrawnIds).ToList();
+                PendingIds = PendingIds.Except(withdrawnIds).ToList();
+                return withdrawnIds;
             }
         }
     }
